Both time lines always read as plain seconds with two decimals, so a three-minute run shows as "187.45 sec". On longer stages that is hard to read at a glance and hard to compare with the best time underneath it. Add an option that shows times of a minute or more as minutes and seconds, such as "3:07.45", on both the running time and the best time. It stays off by default, so current screens are unchanged until it is turned on. Turning it on or off should update the best time line straight away.

Today the running time and the best time are formatted separately, with the same expression each time. OnGUI turns `stageTime` into text with `ToString("F2") + " sec"` and hands it to `timeText`. SetOldTimeText reads the stored time for an act and stage and formats it the same way before handing it to `oldTimeText`. Nothing ever writes minutes, so the number just keeps growing. A run of 187.45 seconds reads as "187.45 sec", and the reader has to divide by sixty to get a sense of it.

I want one formatting routine that both places use, plus a switch that picks the output. With the switch off, the routine returns exactly what the two places build today, so the default screens and texts stay as they are. With it on, times from one minute up to, but not including, an hour come out as minutes, a colon, and seconds padded to two digits with two decimals. For 65.234 that means "65.23 sec" with the switch off and "1:05.23" with it on. For 187.45 it means "187.45 sec" against "3:07.45".

The obvious way to build the minute text is to floor the time divided by sixty for the minutes and format the remainder with "00.00". That gives a wrong result near each minute boundary. For 119.999 the minutes come out as 1, and the remainder 59.999 rounds up to "60.00" when formatted, so the screen would show "1:60.00". To avoid that I round once, to whole hundredths, with `Mathf.RoundToInt( time * 100.0f )`. Then I take minutes as hundredths divided by 6000 and seconds as the leftover hundredths divided by 100. For 119.999 that gives 12000 hundredths, 2 minutes and 0 seconds, so "2:00.00". `Mathf` comes from UnityEngine, which the class already imports, so no new using is needed.

Times under a minute keep the seconds form even with the switch on. "5.23 sec" reads better than "0:05.23", and it means short stages look the same whichever way the option is set. Times of an hour or more also fall back to the seconds form. The stored time for a stage that was never cleared is probably some large value, because IsNewRecord counts any clear as a record only when it is strictly below the stored value. I don't want that value pushed through an int multiplication that could overflow and print nonsense on the best time line. Keeping the upper bound at 3600 seconds means the hundredths value stays well inside an int. Anything larger is shown just as it is today, which matches the existing comment in SetOldTimeText that the stored time is shown as read even when nothing has been recorded. I update that comment so it says the time is formatted like the running time, not "with two decimals".

The switch itself is a private bool, changed through a public method that callers name directly, SetMinuteFormat. I use a method and not a bare field because changing the format should show at once. The running line takes care of itself, since OnGUI rebuilds its text on every call. The best time line is written only when SetOldTimeText is called, so after a toggle it would keep the old form until the next stage is chosen. To redraw it, SetOldTimeText also remembers the value it last showed and sets a flag saying that a value is there. The toggle then reformats that remembered value. If the toggle comes before any best time has been shown, including before Init creates `oldTimeText`, the flag is false and nothing is written. That keeps the method safe to call early.

I keep the remembered value separate from the field `stageTime`. SetOldTimeText already declares a local named `stageTime` that hides the field. Reusing either name for the best time would mix the running count with the stored one. The names `oldTimeShown` and `isOldTimeShown` follow the existing `oldTimeText`.

The class keeps the rest of its behaviour. Counting, stopping, IsNewRecord and storage all work on floats, not on text, so formatting cannot change which time counts as a record or what gets written. GetStageTime still returns the raw stored float, and the stage selector probably formats that on its own, so its display is not covered by this option. The header comment gets one added sentence describing the new switch and its range, so it stays accurate.

A test should check that both lines give exactly the old text with the option off, for example 41.2 gives "41.20 sec". With the option on, 59.99 should stay "59.99 sec", 60.0 should give "1:00.00", 65.234 should give "1:05.23", and 119.999 should give "2:00.00" and not "1:60.00". Something at or above 3600 should still give the seconds form. The test should also check that turning the option on after SetOldTimeText has run changes the best time line right away, and that calling it before any best time is shown changes nothing and does not fail.

There is one edge I am accepting. A value like 3599.999 is below the upper bound but rounds to 360000 hundredths, so it comes out as "60:00.00". That is still correct and readable, so I leave the bound where it is.

@@ -3,7 +3,8 @@
  * the running time, and a smaller line shows a stored best time set by SetOldTimeText. Stored
  * times come from a StageTimeIO attached and read in Init, which IsNewRecord also updates.
  * StartTimeCountup resets the time to zero, StopTimeCountup freezes it, and IsNewRecord compares
- * the frozen value.
+ * the frozen value. SetMinuteFormat switches both lines from plain seconds to minutes and seconds
+ * for times from one minute up to an hour; it is off by default.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	private DoubleText oldTimeText;
 	private float stageTime;
 	private bool isCountup;
+	private bool useMinuteFormat;
+	private float oldTimeShown;
+	private bool isOldTimeShown;
 	
 	private StageTimeIO stageTimeIO;
 
@@ -49,8 +53,7 @@
 	}
 
 	void OnGUI() {
-		string text = stageTime.ToString("F2") + " sec";
-		timeText.Text = text;
+		timeText.Text = FormatTime( stageTime );
 	}
 
 
@@ -60,6 +63,17 @@
 	}
 	public void StopTimeCountup() {
 		isCountup = false;
+	}
+
+	/// <summary>
+	/// Turns the minute display on or off for both lines. The best time line is redrawn at once
+	/// when it already shows a time; the running time follows on the next OnGUI.
+	/// </summary>
+	public void SetMinuteFormat( bool enabled ) {
+		useMinuteFormat = enabled;
+		if( isOldTimeShown ) {
+			oldTimeText.Text = FormatTime( oldTimeShown );
+		}
 	}
 
 	/// <summary>
@@ -82,15 +96,33 @@
 
 
 	public void SetOldTimeText( int act, int stage ) {
-		// Shows the stored time as it is read, formatted with two decimals, even when no run has
-		// been recorded for that stage.
+		// Shows the stored time as it is read, formatted like the running time, even when no run
+		// has been recorded for that stage.
 		float stageTime = stageTimeIO.GetStageTime( act, stage );
-		string text = stageTime.ToString("F2") + " sec";
-		oldTimeText.Text = text;
+		oldTimeShown = stageTime;
+		isOldTimeShown = true;
+		oldTimeText.Text = FormatTime( stageTime );
 	}
 
 	public float GetStageTime( int act, int stage ) {
 		return stageTimeIO.GetStageTime( act, stage );
+	}
+
+	/// <summary>
+	/// Formats a time for either line. Example: 65.234 gives "65.23 sec" by default and "1:05.23"
+	/// with the minute format on. Times under a minute, and times of an hour or more, always keep
+	/// the plain seconds form.
+	/// </summary>
+	private string FormatTime( float time ) {
+		if( !useMinuteFormat || time < 60.0f || time >= 3600.0f ) {
+			return time.ToString("F2") + " sec";
+		}
+
+		// Round to hundredths once, so the seconds part never shows as 60.00.
+		int   hundredths = Mathf.RoundToInt( time * 100.0f );
+		int   minutes    = hundredths / 6000;
+		float seconds    = ( hundredths % 6000 ) / 100.0f;
+		return minutes.ToString() + ":" + seconds.ToString("00.00");
 	}
 
 	/// <summary>
